When we read a setting from a monitor, the monitor answers with both the current value and the highest value it accepts for that setting, but Send keeps only the current one. Panels do not all share the same range, so a bare 50 cannot be scaled properly. Let callers that want it also get the reported maximum from Send. Existing calls must behave as they do now.

In the GET branch, Send calls GetVCPFeatureAndVCPFeatureReply, which fills two numbers, current and maximum. Only current goes anywhere: it is converted with Convert.ToUInt16 and stored in command.Value. The maximum lands in a local variable and is forgotten, and the comment above the call says so. A reading without its range is hard to use, since 50 is half of one monitor's scale and well over half of another's. The information has already come back from the monitor, so obtaining it costs no further request.

The obvious home for the number would be the command itself, next to Value. MccsCommand belongs to another file, though, and other code probably builds and compares commands, so I prefer not to widen it for this. A separate method that reads only the maximum would mean a second round trip to the monitor for a number Send has just received, and it would need its own copy of the supported-code check. An additional form of Send with an out parameter avoids both problems. The existing two-argument form forwards to it and ignores the extra result, so MccsCommunication, which calls Send(command, physicalMonitors) inside a condition, still compiles and gets the same bool.

The out parameter needs a defined value on every path. I set maximumValue to 0 on entry and assign it only inside the success block of GET. I keep the native call writing to the local maximum rather than straight to the parameter, because after a failed call I do not want to rely on whatever was left there. SET commands and the other command types ask the monitor for no maximum, so they also give 0. A monitor may report 0 itself, so the documentation should tell callers to read 0 as no usable maximum, and never divide by it. The code type is still discarded, which means the number is passed on even for codes that select from a list, where it is not a real scale; the caller knows which code it asked for, so I state that in the documentation and do not filter.

Take a GET where the monitor replies with current 50 and maximum 80. Today Send returns true, the command holds 50, and 80 is lost. With the new form, the result and the command are the same and maximumValue is 80, so the caller can work out 62.5 percent. If the native read fails, Send returns false as it does now, the command keeps its old value, and maximumValue is 0.

The maximum stays a uint with no narrowing, so it introduces no new OverflowException. A test would need a stand-in for the native call, and should pin the 50 and 80 case, the failed read giving false and 0, a SET giving 0, and the two-argument form still throwing NotSupportedException for an unsupported code.

@@ -32,6 +32,20 @@
         /// </summary>
         public static bool Send(MccsCommand command, PHYSICAL_MONITOR[] physicalMonitorArray)
         {
+            return Send(command, physicalMonitorArray, out _);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form and also hands back the maximum that the monitor
+        /// reports for the VCP code, so that the value read can be scaled to the monitor's range.
+        /// maximumValue is set only by a GET that succeeds. It is 0 for a failed GET and for every
+        /// other command type, and a monitor may report 0 itself, so callers should treat 0 as
+        /// "no usable maximum". For codes that select from a list of values it is not a scale.
+        /// </summary>
+        public static bool Send(MccsCommand command, PHYSICAL_MONITOR[] physicalMonitorArray, out uint maximumValue)
+        {
+            maximumValue = 0;
+
             if (!MonitorDeviceConfig.IsSupportedVcpCode(command.VcpCodeEnumString, command.TargetDevice.Model))
             {
                 throw new NotSupportedException(command.VcpCodeEnumString);
@@ -43,7 +57,8 @@
             switch (command.CommandType)
             {
                 case MccsCommandType.GET:
-                    // The code type and maximum are discarded; only the current value is kept.
+                    // The code type is discarded. The current value is kept in the command, and
+                    // the maximum goes to the caller through maximumValue.
                     // Convert.ToByte and Convert.ToUInt16 throw OverflowException for a VCP code
                     // above 255 or a current value above 65535.
                     ret = GetVCPFeatureAndVCPFeatureReply(
@@ -58,6 +73,9 @@
                         // the value just read: a reply of 50 becomes a union holding 50. On
                         // failure the command is left unchanged and is not analyzed.
                         command.Value = new MonitorValueUnion(Convert.ToUInt16(current));
+                        // Copied only on success, so a failed read never passes on a stray
+                        // number from the native call.
+                        maximumValue = maximum;
                         MonitorDeviceConfig.AnalizeMCCSCommand(command);
                     }
                     break;
